When the binder rebuilds a band's font, it keeps only family name, size and style. The size is stored as a bare number and always comes back as points, so a 16 pixel font returns as a 16 point one, and a font chosen for a specific character set loses it. The measurement unit and the character set should survive a Refresh followed by an Attach. Callers should also be able to read and set both, just like the other font parts. A size set on its own then counts in the stored unit. A binder that nobody has configured should still produce the same font.

The binder breaks a font into parts so that Attach can rebuild it later. Refresh copies Name, Size and Style from this.Font() into fontFamilyName, fontSize and fontStyle, and Attach passes those three fields to the three-argument Font constructor. Anything else the font carried is lost between the two calls. Two of the lost properties change what the user sees, namely Unit and GdiCharSet.

The unit is the more serious loss, because Font.Size has no meaning without it. Size is the em size expressed in the font's own Unit, whereas the three-argument constructor always treats its number as points. The number therefore survives intact but is reinterpreted, which is worse than a missing detail, since nothing fails and the text simply comes out at another size.

Take a band whose font is Arial, 16, Regular, in GraphicsUnit.Pixel. Under the present lines, Refresh stores "Arial", 16 and Regular, and Attach builds Arial at 16 points. At 96 dots per inch that is about 21.3 pixels, so the text grows by a third. With the unit stored as well, Refresh also records GraphicsUnit.Pixel, and Attach builds a font of 16 pixels again.

The character set behaves in a similar way. Suppose the band's font has GdiCharSet 161, the Greek set. Today the rebuilt font gets the constructor's default of 1, so the choice disappears on the first round trip. With the new field, 161 is read in Refresh and handed to the constructor in Attach. This matters mainly where text is drawn through GDI, but it is still part of the font that was selected, and it costs one byte to keep.

One alternative is to leave the unit out and store SizeInPoints in Refresh. That would correct the apparent size on the screen, but it turns 16 pixels into 12 points at 96 dots per inch, so fontSize would no longer match the Size that the font itself reports. For pixel fonts the conversion also depends on the screen resolution, which is a poor basis for a band that is probably printed on a device with a different one. Keeping the original number together with its unit avoids both problems.

Another alternative is to push the stored font object instead of building one. The comment above the font field says that only SetFont writes it and that Attach deliberately works from the separate fields. Those separate fields are also what SetFontSize changes, so reusing the object would ignore such a change. I stay with the existing scheme and complete the set of parts, which leaves the meaning of the font field as it is.

The defaults need care, because a binder built without further calls must attach the same font as before. The constructor therefore sets fontUnit to GraphicsUnit.Point and fontCharSet to 1, which are the values the three-argument constructor uses internally. An untouched binder still yields the generic monospace family, 10 points, Regular. Leaving fontUnit at its zero value would be wrong, since zero is GraphicsUnit.World, and a fontCharSet of zero would mean the ANSI set and not the default one.

For the rebuild I choose the Font constructor that takes family, size, style, unit and character set. There is a longer one with a flag for vertical fonts, but the five-argument version derives that flag from a leading at sign in the family name, exactly as the three-argument version does. A family name set in that form therefore keeps working. Passing a fixed false to the longer constructor would break it. The vertical flag of a font read from the band is still not carried over, and I leave that outside this change.

The two new values also need accessors, because a detached binder is configured one part at a time. FontUnit and FontCharSet return the stored field when no band is set, and otherwise read Unit or GdiCharSet from band.av7(). Their setters only store, just as SetFontSize does today, so a new value reaches the band at the next Attach. Pushing the unit straight away while the size waits would leave the band with a mixture of old and new parts.

There is one consequence for callers that I want stated in the comment on SetFontSize. After Refresh has read a pixel font, setting the size to 12 now means 12 pixels at the next Attach, where it used to mean 12 points. This follows from keeping the unit, and a caller that wants points can set the unit as well. GraphicsUnit.Display is not accepted by the Font constructor, so storing it makes Attach throw an ArgumentException. I note this on the setter and add no check there, because SetFontSize also stores its value without checking it.

The existing callers keep their signatures. PageBand creates a binder around itself and calls Attach on a snapshot, while ErrorSettings and PrintSettingsBinder call Refresh, and all of these lines compile unchanged. The only difference they see is that a font with another unit or character set comes back intact. Several comments speak of three fields or three reads, so they have to say five to stay true.

A test should construct a binder around a band with a 16 pixel font and character set 161, call Refresh, attach to a second band, and check Size, Unit and GdiCharSet on the result. A second case should attach a fresh binder and expect 10, GraphicsUnit.Point and 1. A third should set the unit on a detached binder, read it back, and confirm that Attach uses it together with the stored size. It is also worth checking that setting the unit on an attached binder leaves the band's font alone until Attach is called again.

@@ -1,9 +1,9 @@
 /*
  * Holds page-band texts, position, two flags and a font while detached and mirrors them onto a
  * PageBand once attached: getters read the band when one is set, setters store and forward. The
- * font is kept as family name, size and style so it can be rebuilt. Refresh splits the band's
- * current font into those three fields, and Attach builds a fresh Font from them before pushing
- * the other values.
+ * font is kept as family name, size, style, unit and character set so it can be rebuilt. Refresh
+ * splits the band's current font into those five fields, and Attach builds a fresh Font from them
+ * before pushing the other values.
  */
 using System.Drawing;
 using System.Drawing.Printing;
@@ -25,7 +25,7 @@
 		private bool active;
 
 		/// <summary>
-		/// Only SetFont writes this field; Attach builds its Font from the three fields below
+		/// Only SetFont writes this field; Attach builds its Font from the five fields below
 		/// instead, so a Font set while detached is not what Attach pushes.
 		/// </summary>
 		private Font font;
@@ -35,6 +35,13 @@
 		private float fontSize;
 
 		private FontStyle fontStyle;
+
+		/// <summary>
+		/// The unit that fontSize is measured in; without it a pixel size would be taken as points.
+		/// </summary>
+		private GraphicsUnit fontUnit;
+
+		private byte fontCharSet;
 
 		private bool visible = true;
 
@@ -47,6 +54,10 @@
 			fontFamilyName = FontFamily.GenericMonospace.Name;
 			fontSize = 10f;
 			fontStyle = System.Drawing.FontStyle.Regular;
+			// Point and 1 (the GDI default character set) are what a Font gets when neither is
+			// given.
+			fontUnit = GraphicsUnit.Point;
+			fontCharSet = 1;
 		}
 
 		public FontSettingsBinder(PageBand band)
@@ -59,11 +70,13 @@
 		{
 			if (band != null)
 			{
-				// The band's font is read three times, once per part, and each read goes to the
+				// The band's font is read five times, once per part, and each read goes to the
 				// band, not to the font field.
 				fontFamilyName = this.Font().Name;
 				fontSize = this.Font().Size;
 				fontStyle = this.Font().Style;
+				fontUnit = this.Font().Unit;
+				fontCharSet = this.Font().GdiCharSet;
 				primaryText = this.PrimaryText();
 				position = this.Position();
 				active = this.Active();
@@ -75,9 +88,9 @@
 		public virtual void Attach(PageBand band)
 		{
 			this.band = band;
-			// A new Font object is created on each Attach, for example monospace, 10, Regular when
-			// nothing was changed.
-			this.SetFont(new System.Drawing.Font(fontFamilyName, fontSize, fontStyle));
+			// A new Font object is created on each Attach, for example monospace, 10, Regular,
+			// Point with the default character set when nothing was changed.
+			this.SetFont(new System.Drawing.Font(fontFamilyName, fontSize, fontStyle, fontUnit, fontCharSet));
 			this.SetPrimaryText(primaryText);
 			this.SetPosition(position);
 			this.SetActive(active);
@@ -236,8 +249,44 @@
 		[System.Runtime.CompilerServices.SpecialName]
 		public void SetFontSize(float value)
 		{
-			// As with the family name, a new size takes effect only at the next Attach.
+			// As with the family name, a new size takes effect only at the next Attach. It is
+			// measured in the stored font unit, which Refresh takes from the band's font.
 			fontSize = value;
+		}
+
+		[System.Runtime.CompilerServices.SpecialName]
+		public GraphicsUnit FontUnit()
+		{
+			if (band == null)
+			{
+				return fontUnit;
+			}
+			return band.av7().Unit;
+		}
+
+		[System.Runtime.CompilerServices.SpecialName]
+		public void SetFontUnit(GraphicsUnit value)
+		{
+			// As with the size, a new unit takes effect only at the next Attach. The stored size
+			// is not converted, and GraphicsUnit.Display makes Attach fail, as no Font accepts it.
+			fontUnit = value;
+		}
+
+		[System.Runtime.CompilerServices.SpecialName]
+		public byte FontCharSet()
+		{
+			if (band == null)
+			{
+				return fontCharSet;
+			}
+			return band.av7().GdiCharSet;
+		}
+
+		[System.Runtime.CompilerServices.SpecialName]
+		public void SetFontCharSet(byte value)
+		{
+			// As with the size, a new character set takes effect only at the next Attach.
+			fontCharSet = value;
 		}
 
 		[System.Runtime.CompilerServices.SpecialName]
